A damage dealer only reacts to trigger events. One set to a collision type therefore never damages anything it bumps into, in 3D or 2D. Damage zones should be hit through solid collisions as they are through triggers, including the repeated damage while contact lasts.

The 2D side should also match 3D. "On Collision" destruction should work for 2D triggers and for solid collisions in both, whatever the dealer's type, still sparing damage zones. A growing collider should grow when it is a 2D circle or box. Trigger dealers must keep dealing damage as they do now.

The type field promises a choice of how damage zones are hit, with Trigger as its default. The event methods honour only half of that choice. There are four of them, OnTriggerEnter, OnTriggerStay and their 2D versions, and each calls Hit only when the type is Trigger or VariousTrigger. No collision message is handled next to them, so a dealer with any other type value passes every one of those checks as false and never reaches Hit at all. It looks configured, it can be active, and it does nothing.

The same block shows a second gap. Only OnTriggerEnter looks at destroyOnCollision, and it does so outside the type check. OnTriggerEnter2D calls Hit and stops there. A projectile in a 2D project with that option set flies through a wall trigger and survives, while the same projectile in 3D is destroyed. The comment on the field says the object is destroyed when it collides with anything, which is wrong for 2D, wrong for real collisions, and also wrong for damage zones, because the present check spares any object that carries one.

Collider growth has the same blind spot. The growth step in Update enlarges a BoxCollider, and after that the method goes straight on to forgetting the damaged combatants. Nothing follows for a 2D collider. The sphere case is probably handled just before the box, so the natural 2D partners are CircleCollider2D and BoxCollider2D. I treat this as part of the same job: a dealer should behave the same whichever physics and whichever kind of contact it uses.

The first decision is how to recognise a collision type. I only know the names Trigger and VariousTrigger from these lines, and I don't want to guess the names of the others. The existing checks already split the values in two, the two trigger ones and everything else, so I put that split in one private property, HitsByTrigger, and let everything else mean collision. The remaining enum values are probably the collision counterparts, but that still has to be checked. If one of them is meant to never deal damage by contact, it needs its own exclusion.

The second decision is where the shared behaviour lives. I could copy the type condition and the destroy check into four new Unity messages, but the trigger methods already repeat the type condition that way, and the 2D enter method lacks the destroy check. Two small private methods, ContactEnter and ContactStay, hold the rule once, and all eight messages hand them the touched object and whether the contact came from a trigger. The test is byTrigger == this.HitsByTrigger, so a trigger contact counts for trigger types and a solid contact for the others, never both.

Hit itself needs no new logic. It takes a game object and a repeat flag, and it begins by refusing to work unless the dealer is active and has an action with a user. Solid contact goes through the same entry, so whatever it decides about repeated or single damage applies equally. Only the description of its repeat parameter, which speaks of staying in the trigger, becomes too narrow, and so does the comment on damageEvery. Both should speak of contact in general.

What object to pass on from a collision deserves care. The gameObject of a Collision is the one with the rigidbody when there is one, which may be the root of a character rather than the part that was struck. The trigger methods pass the game object of the touched collider. To keep the lookup of a DamageZone equal for both, I pass collision.collider.gameObject, and the same in 2D, where collider is the incoming collider of the other side. A zone on an arm's own collider is then found in either mode.

Take a dealer with one of the non-trigger types, active, with an action set, whose solid collider strikes a collider carrying a DamageZone. Today the physics engine has no method to call here, so Hit runs zero times and no damage is dealt. With the new handlers OnCollisionEnter calls ContactEnter with byTrigger false; HitsByTrigger is also false, the two match, and Hit runs with repeat false. If the contact lasts, OnCollisionStay calls Hit with repeat true, as OnTriggerStay does for triggers.

Now take a 2D dealer of type Trigger with destroyOnCollision true that enters the collider of a wall without a DamageZone. At present OnTriggerEnter2D calls Hit and returns, and the object lives on. Under the new lines ContactEnter calls Hit as before, then finds no DamageZone on the wall and destroys the dealer. If the touched object does have a DamageZone, the destroy check is skipped, exactly as the 3D trigger does now. Growth is just as easy to follow: with the default expand of 1 and a CircleCollider2D of radius 0.5, the radius stays at 0.5 today and reaches about 2.5 after two seconds of being active.

One consequence should be deliberate. The destroy check in OnTriggerEnter does not depend on the type, so I keep it independent in ContactEnter too. A dealer of type Trigger that also has a solid collider is therefore destroyed when that collider bumps into a wall, provided destroyOnCollision is set. It deals no damage from that bump, since byTrigger is false while HitsByTrigger is true. That matches what the option is called, and with the option off nothing of this applies. The check does not ask whether the dealer is active either, which is also how the 3D trigger treats it now.

Trigger dealers keep their damage unchanged. For a trigger contact, byTrigger is true, so the comparison reduces to the old condition on the two trigger values. A collision type whose collider is marked as a trigger still deals no damage from trigger messages, because true does not equal false. The order within the enter case, Hit first and destruction second, also stays. If both destroyOnDamage and destroyOnCollision lead to Destroy in the same frame, calling it twice on one object is harmless.

Callers outside are not touched by this. The inspector sets destroyOnCollision and the battle options through fields whose names and types I leave alone, and BaseInteraction asks a dealer only for DamageActive and Action. Neither depends on which physics message came in. A subclass that declares its own collision message would take the place of the new one, which is the normal Unity rule and nothing I need to guard against.

There is one physics detail to keep in mind. Unity sends no stay messages for sleeping rigidbodies, so repeated damage through solid contact can pause when both sides come to rest. That is a property of collisions and not something to work around with a timer here; someone who wants damage from a resting hazard can use a trigger or forbid sleeping on the rigidbody. I leave it out of the field comment, since it depends on how the scene is set up.

Tests should run in play mode and pin the matrix down. A collision type deals damage on solid contact in 3D and 2D and none through a trigger; a trigger type does the reverse. With destroyOnCollision set, each of the four enter messages destroys the dealer against a plain object and leaves it alone against one with a DamageZone. A contact that lasts should repeat damage at the damageEvery interval when damage is not limited to one time per combatant. Finally, an active dealer with changeCollider should enlarge a CircleCollider2D radius and both sides of a BoxCollider2D, while an inactive one should leave them as they are.

@@ -10,7 +10,8 @@
 	public class DamageDealer : MonoBehaviour
 	{
 		/// <summary>
-		/// How damage zones are hit.
+		/// How damage zones are hit. The trigger types hit by trigger,
+		/// all other types hit by collision.
 		/// </summary>
 		public DamageDealerType type = DamageDealerType.Trigger;
 
@@ -70,7 +71,8 @@
 		public bool destroyOnDamage = false;
 
 		/// <summary>
-		/// The game object is destroyed when it collides with anything.
+		/// The game object is destroyed when it touches anything that isn't a damage zone,
+		/// by trigger or collision (3D and 2D).
 		/// </summary>
 		public bool destroyOnCollision = false;
 
@@ -135,7 +137,8 @@
 		public float targetResetTime = 1;
 
 		/// <summary>
-		/// The time in seconds between damage to combatants within the trigger.
+		/// The time in seconds between damage to combatants that stay in contact
+		/// (within the trigger or colliding).
 		/// </summary>
 		public float damageEvery = 0;
 
@@ -304,6 +307,16 @@
 				{
 					box.size += Vector3.one * this.expand * Time.deltaTime;
 				}
+				CircleCollider2D circle = this.GetComponent<CircleCollider2D>();
+				if(circle != null)
+				{
+					circle.radius += this.expand * Time.deltaTime;
+				}
+				BoxCollider2D box2D = this.GetComponent<BoxCollider2D>();
+				if(box2D != null)
+				{
+					box2D.size += Vector2.one * this.expand * Time.deltaTime;
+				}
 			}
 			if(this.resetTargets && this.damaged.Count > 0)
 			{
@@ -319,7 +332,7 @@
 		/// Damages the combatant of a hit damage zone.
 		/// </summary>
 		/// <param name="other">The hit game object.</param>
-		/// <param name="repeat">The object stays in the trigger (damage every).</param>
+		/// <param name="repeat">The object stays in contact by trigger or collision (damage every).</param>
 		protected virtual void Hit(GameObject other, bool repeat)
 		{
 			if(!this.damageActive || this.action == null || this.action.User == null)
@@ -363,40 +376,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Damage zones are hit by trigger (by collision if <c>false</c>).
+		/// </summary>
+		private bool HitsByTrigger
+		{
+			get
+			{
+				return DamageDealerType.Trigger == this.type ||
+					DamageDealerType.VariousTrigger == this.type;
+			}
+		}
+
+		/// <summary>
+		/// An object starts touching the damage dealer.
+		/// </summary>
+		/// <param name="other">The touched game object.</param>
+		/// <param name="byTrigger">Touched by trigger, otherwise by collision.</param>
+		private void ContactEnter(GameObject other, bool byTrigger)
+		{
+			if(byTrigger == this.HitsByTrigger)
+			{
+				this.Hit(other, false);
+			}
+			if(this.destroyOnCollision && other.GetComponent<DamageZone>() == null)
+			{
+				GameObject.Destroy(this.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// An object keeps touching the damage dealer.
+		/// </summary>
+		/// <param name="other">The touched game object.</param>
+		/// <param name="byTrigger">Touched by trigger, otherwise by collision.</param>
+		private void ContactStay(GameObject other, bool byTrigger)
+		{
+			if(byTrigger == this.HitsByTrigger)
+			{
+				this.Hit(other, true);
+			}
+		}
+
 		void OnTriggerEnter(Collider other)
 		{
-			if(DamageDealerType.Trigger == this.type || DamageDealerType.VariousTrigger == this.type)
-			{
-				this.Hit(other.gameObject, false);
-			}
-			if(this.destroyOnCollision && other.GetComponent<DamageZone>() == null)
-			{
-				GameObject.Destroy(this.gameObject);
-			}
+			this.ContactEnter(other.gameObject, true);
 		}
 
 		void OnTriggerStay(Collider other)
 		{
-			if(DamageDealerType.Trigger == this.type || DamageDealerType.VariousTrigger == this.type)
-			{
-				this.Hit(other.gameObject, true);
-			}
+			this.ContactStay(other.gameObject, true);
 		}
 
 		void OnTriggerEnter2D(Collider2D other)
 		{
-			if(DamageDealerType.Trigger == this.type || DamageDealerType.VariousTrigger == this.type)
-			{
-				this.Hit(other.gameObject, false);
-			}
+			this.ContactEnter(other.gameObject, true);
 		}
 
 		void OnTriggerStay2D(Collider2D other)
 		{
-			if(DamageDealerType.Trigger == this.type || DamageDealerType.VariousTrigger == this.type)
-			{
-				this.Hit(other.gameObject, true);
-			}
+			this.ContactStay(other.gameObject, true);
+		}
+
+		void OnCollisionEnter(Collision collision)
+		{
+			this.ContactEnter(collision.collider.gameObject, false);
+		}
+
+		void OnCollisionStay(Collision collision)
+		{
+			this.ContactStay(collision.collider.gameObject, false);
+		}
+
+		void OnCollisionEnter2D(Collision2D collision)
+		{
+			this.ContactEnter(collision.collider.gameObject, false);
+		}
+
+		void OnCollisionStay2D(Collision2D collision)
+		{
+			this.ContactStay(collision.collider.gameObject, false);
 		}
 	}
 }
